The Grogshot talent spawns two timed effects, one buff per ally in range and one on the owner, with two hand-written copies of the same instantiate, attach, destroy and log-on-failure steps. The buff copy also goes wrong: it sets the parent twice, moves the instance to world zero for no reason, and reads `buffInstance.transform` before its null check. A failed buff instantiation therefore throws instead of reaching its error log. The owner-range test and the end-of-special-attack call are also repeated. Unify these so every spawn handles failure the same way and the range rule is defined once.

`ActualAction` does four things after the leader check: it decorates allies in range, decorates the owner, plays a sound and starts the healing coroutine. The two decoration blocks are near copies. Each loads a prefab, calls `Instantiate` at the target's position with `Quaternion.identity`, casts with `as GameObject`, parents the instance, schedules `Destroy(instance, values.duration)` and logs an error if the instance is null. The only real differences are the target transform, the error key, and whether the local transform is reset. The buff resets position, scale and rotation. The owner effect does not, and its comment says so on purpose.

The buff copy has grown extra steps. It assigns `buffInstance.transform.parent = allyAI.transform`, then `buffInstance.transform.position = Vector3.zero` in world space, then checks `if (buffInstance)`. Inside that check it assigns the parent again through `allies[i].transform`, which is the same transform, and then sets `localPosition` to zero. The first parent assignment and the world-zero move are overwritten right away, so they do nothing except risk a crash. If `Instantiate(...) as GameObject` ever returns null, the first `.transform` access throws before the null check runs. The `Debug.LogError` in the else branch can never be reached. The exception would also leave `ActualAction` before the owner effect, the sound, the coroutine and the final `StopSpecialAttack`.

I want one private helper for the shared steps. It takes the prefab, the transform to attach to, a flag for resetting the local transform, and the error message to log. It instantiates at the parent's position, logs and returns if the cast yields null, parents the instance, optionally snaps it to local zero with unit scale and identity rotation, and destroys it after `values.duration`. I type the message parameter as `object` because `Debug.LogError` accepts that. That way I make no assumption about the type of the `BLHashStrings` keys.

The owner effect is currently spawned at `_leaderGametObject.transform.position` and parented to `owner.transform`. At that point `_leaderGametObject` has just been set to `owner`, so spawning at the parent's position gives the same spot. The buff is spawned at `allyAI.transform.position` and parented to `allyAI.transform`, which also fits the helper. So one rule covers both callers without changing where anything appears.

I considered passing a delegate to customise the post-spawn setup, but a bool is enough. There are exactly two behaviours, and the owner block's comment about keeping the spawn offset still describes it, so I keep that comment next to the call. I also moved the buff's lifetime comment up into the loop so it stays with the call it describes.

The second duplication is the range test. The loop recomputes `sqrDist = values.range * values.range` on every iteration and compares `ToolKit.SqrDistance2D` against it. The coroutine computes the same square once and repeats the same comparison against `_leaderGametObject`. I fold both into a private `IsInRange(BaseSoldierAI)` that squares `values.range` and uses `<=`, exactly as now. The loop keeps its `&& buffVFX` guard, so the comment about a failed prefab load skipping every ally stays true. The operand order is unchanged, and neither operand has side effects. The coroutine loses its local `sqrDist` and keeps its `endTime` logic, its one-second wait and its heal formula unchanged.

The third duplication is the pair of `if (_leaderSquadMemberAI != null) _leaderSquadMemberAI.StopSpecialAttack();` calls, one on the failed leader check and one at the end. A small `EndSpecialAttack()` makes the two exits read the same. The comment about the failure path also calling it remains accurate.

For concrete values, take `values.range` of 5, which gives a squared range of 25. An ally whose 2D squared distance to the owner is 16 passes, both now and after the change: 16 <= 25. One at exactly 25 passes under both. One at 30 fails under both. In the coroutine, with `values.heal` of 0.1 and `maxHitpoints` of 150, an in-range ally still gets `(int)15.0f`, which is 15, per pass. Nothing in the healing arithmetic moves.

The one behaviour a caller could notice is the failure case. Today a buff prefab that does not instantiate as a `GameObject` throws a null reference, and the rest of the cast is abandoned. After the change it logs the existing error key, and the loop continues with the next ally, then the owner effect, the sound and the coroutine, ending with the special attack being stopped. That is what the existing else branch was clearly meant to do, and the owner block already behaves this way. For a successful spawn the final local position, scale, rotation and parent of the buff are identical, because the removed world-zero move was always overwritten by `localPosition = Vector3.zero`.

A test should pin down that a buff instance ends up parented to its ally with local zero position, unit scale and identity rotation, and that it is destroyed after `values.duration`. It should check that the owner effect is parented without a local reset. Allies at squared distances just under, at and over the squared range should be decorated and healed accordingly. A prefab that is not a `GameObject` should produce the error log, not an exception, and `StopSpecialAttack` should still be called. The only caller constructs the component with `AddComponent<Grogshot>()` and relies on the public `ActualAction` signature, which stays as it is.

@@ -22,8 +22,7 @@
         // StopSpecialAttack is called on this failure path as well as after a successful cast.
         if (!m_SetMemberAndCheckIfLeader())
         {
-            if (_leaderSquadMemberAI != null)
-                _leaderSquadMemberAI.StopSpecialAttack();
+            EndSpecialAttack();
             return;
         }
 
@@ -40,27 +39,10 @@
             for (int i = 0; i < allies.Count; i++)
             {
                 BaseSoldierAI allyAI = allies[i];
-                float sqrDist = values.range * values.range; // for a faster distance check
-                // Range is judged from positions at cast time only.
-                if (ToolKit.SqrDistance2D(_leaderGametObject.transform.position, allyAI.transform.position) <= sqrDist && buffVFX)
-                {
-                    GameObject buffInstance = Instantiate(buffVFX, allyAI.transform.position, Quaternion.identity) as GameObject;
-                    buffInstance.transform.parent = allyAI.transform;
-                    buffInstance.transform.position = Vector3.zero;
-
-                    if (buffInstance)
-                    {
-                        buffInstance.transform.parent = allies[i].transform;
-                        buffInstance.transform.localPosition = Vector3.zero;
-                        buffInstance.transform.localScale = Vector3.one;
-                        buffInstance.transform.localRotation = Quaternion.identity;
-                        // The buff lives values.duration seconds, the same span as the healing
-                        // window.
-                        Destroy(buffInstance, values.duration);
-                    }
-                    else
-                        Debug.LogError(BLHashStrings.hash_enum_82b96ab491f947c0ad4c1e8342246448_key);
-                }
+                // Range is judged from positions at cast time only. The buff lives values.duration
+                // seconds, the same span as the healing window.
+                if (IsInRange(allyAI) && buffVFX)
+                    SpawnTimedEffect(buffVFX, allyAI.transform, true, BLHashStrings.hash_enum_82b96ab491f947c0ad4c1e8342246448_key);
             }
         }
 
@@ -68,16 +50,9 @@
         Object abilityVFXPrefab = Resources.Load(BLHashStrings.hash_enum_336f458d49ce47bf815bc9b82892a129_key);
         if (abilityVFXPrefab)
         {
-            GameObject effectInstance = Instantiate(abilityVFXPrefab, _leaderGametObject.transform.position, Quaternion.identity) as GameObject;
-            if (effectInstance)
-            {
-                effectInstance.transform.parent = owner.transform;
-                // The owner effect keeps its spawn offset, since its local transform is not reset,
-                // and is removed after the duration.
-                Destroy(effectInstance, values.duration);
-            }
-            else
-                Debug.LogError(BLHashStrings.hash_enum_33b700c8c03440a8890f36b450a3d9d2_key);
+            // The owner effect keeps its spawn offset, since its local transform is not reset,
+            // and is removed after the duration.
+            SpawnTimedEffect(abilityVFXPrefab, owner.transform, false, BLHashStrings.hash_enum_33b700c8c03440a8890f36b450a3d9d2_key);
         }
 
         // SFX
@@ -87,8 +62,41 @@
         // stops.
         StartCoroutine(CoStartHealing());
 
+        EndSpecialAttack();
+    }
+
+    private void EndSpecialAttack()
+    {
         if (_leaderSquadMemberAI != null)
             _leaderSquadMemberAI.StopSpecialAttack();
+    }
+
+    // Range test against the owner's current position; squared for a faster distance check.
+    private bool IsInRange(BaseSoldierAI ally)
+    {
+        float sqrDist = values.range * values.range;
+        return ToolKit.SqrDistance2D(_leaderGametObject.transform.position, ally.transform.position) <= sqrDist;
+    }
+
+    // Spawns prefab at the parent's position, attaches it to the parent and removes it after
+    // values.duration seconds. resetLocal snaps it onto the parent with unit scale and no rotation.
+    private void SpawnTimedEffect(Object prefab, Transform parent, bool resetLocal, object missingInstanceMessage)
+    {
+        GameObject instance = Instantiate(prefab, parent.position, Quaternion.identity) as GameObject;
+        if (!instance)
+        {
+            Debug.LogError(missingInstanceMessage);
+            return;
+        }
+
+        instance.transform.parent = parent;
+        if (resetLocal)
+        {
+            instance.transform.localPosition = Vector3.zero;
+            instance.transform.localScale = Vector3.one;
+            instance.transform.localRotation = Quaternion.identity;
+        }
+        Destroy(instance, values.duration);
     }
 
     IEnumerator CoStartHealing()
@@ -96,7 +104,6 @@
         // The end uses scaled game time: with a duration of 5, passes run at 0, 1, 2, 3 and 4
         // seconds, which gives five heals.
         float endTime = Time.time + values.duration;
-        float sqrDist = values.range * values.range; // for a faster distance check
 
         float healValue = 0.0f;
         if (allies.Count > 0)
@@ -107,7 +114,7 @@
                 {
                     // Nothing here excludes the caster, so if the owner is in the list it is
                     // healed too.
-                    if (ToolKit.SqrDistance2D(_leaderGametObject.transform.position, allies[i].transform.position) <= sqrDist)
+                    if (IsInRange(allies[i]))
                     {
                         // A fraction of max hitpoints, truncated when cast to int: 0.1 of 150
                         // gives 15.
